The ad button opens a store page whenever the mouse button or touch is released over its texture. It does not matter where the press began. A swipe or drag that starts elsewhere on the screen and happens to end on the button opens the store, which pulls players out of the game by accident. Add an Inspector option so a tap counts only if the press also began on the button. With the option off, which stays the default, every existing button must behave exactly as it does today.

Today each page flag in `Update` is tested with the same three-part condition. The flag must be set, `Input.GetMouseButtonUp (0)` must be true this frame, and `GetComponent<GUITexture>().HitTest(Input.mousePosition)` must report that the release point lies on the texture. Nothing looks at where the press started. On a touch screen, a finger that lands on the open play area, drags across the screen and lifts over the ad button still satisfies all three parts. The page then opens even though the player never meant to tap it. That is the gap: the check is about the release only, while a tap really means a press and a release on the same target.

What I want is an opt-in `RequirePressOnButton` bool next to the page flags, plus a private `pressBeganHere` that remembers whether the current press started over the texture. At the top of `Update`, when the option is on and `Input.GetMouseButtonDown (0)` fires, I store the result of the same `HitTest` call the branches already use. Each branch then gains one more term, `( !RequirePressOnButton || pressBeganHere )`. When the option is off, that term is always true and the condition is what it is now.

I considered computing the release-and-hit test once at the top of `Update` and letting every branch read a shared local. The summary above `Update` says on purpose that each branch repeats the full test rather than sharing one result. There is also a practical reason to keep that. Because of `&&` short-circuiting, `GetComponent<GUITexture>()` is only reached when a flag is set. An object with no flags set, and possibly no GUITexture, never touches it. A shared local would call `HitTest` on every release, whatever the flags, and could throw where nothing throws now. For the same reason the press-down tracking is guarded by `RequirePressOnButton` first. With the option off, no new component lookups or hit tests happen at all.

Ordering inside a frame matters for a very quick tap, where down and up can land in the same frame. The tracking block runs before the branches, so `pressBeganHere` is already up to date when the release is checked in that same frame. A new press always overwrites the stored value, so I do not need to clear it on release. A stale value is read only when a release comes without its own `GetMouseButtonDown` having been seen first. One edge case is a press that began before the object was enabled, or before the option was switched on at runtime. Then `pressBeganHere` still holds whatever the last tracked press left, false if there was none, and that one release is judged by it.

Take an example. Only `Train1Ad` is true, which is how the scene setup builds its "TrainAd" button. The press lands outside the texture, the finger drags, and it lifts inside it. Under the present lines the release frame gives `GetMouseButtonUp` true and `HitTest` true, so the train page opens. With `RequirePressOnButton` false, the new term is true and the page still opens. With it true, the press-down frame stored `pressBeganHere` as false, the term is false, and nothing opens. A press and release both on the texture opens the page in all three cases.

The scene setup only sets `Train1Ad = true` and never touches the new field. The default of false keeps that button identical to today. The page flags keep their names and meaning. When several are true, a single tap still opens every matching page in branch order, because the extra term is the same for every branch. The comment above the first branch says a release over the texture opens the page. It needs one more sentence saying that, with the option on, the press must also have begun there. The new field gets its own summary, since the comment above the page flags speaks only of pages.

A test should pin down four cases on a button with one flag set. First, press and release on the texture opens the page with the option on and with it off. Second, press off the texture and release on it opens only with the option off. Third, press on the texture and release off it opens in neither case. Fourth, a down and up in the same frame over the texture opens with the option on. It is also worth checking that an object without a GUITexture and with no flags set raises nothing on press or release while the option is off.

The whole change stays inside the input handling and the field list. No URL, flag name or branch order moves, and the class header's promise of no setup beyond the GUITexture still holds.

@@ -26,6 +26,14 @@
 
   public bool TouristBustAd;
 
+  /// <summary>
+  /// When true, a release only counts as a tap if the press also began over this texture, so a
+  /// drag or swipe that merely ends on the button opens nothing. Off by default.
+  /// </summary>
+  public bool RequirePressOnButton;
+
+  private bool pressBeganHere;
+
   void   Start ()  
 
   {
@@ -41,54 +49,63 @@
   void   Update ()  {
   
 
+   // With RequirePressOnButton, note whether each new press begins over the texture, so the
+   // release below can be matched to where it started. This runs before the branches, so a press
+   // and release in the same frame still count.
+   if ( RequirePressOnButton  &&  Input.GetMouseButtonDown (0) ) 
+   {
+      pressBeganHere = GetComponent<GUITexture>().HitTest(Input.mousePosition);
+   }
+
    // GetMouseButtonUp is true on the frame a touch over the texture is released, so the page opens
-   // once per tap. HitTest needs a GUITexture on this object.
-   if ( ChinchiAd  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) ) 
+   // once per tap. HitTest needs a GUITexture on this object. With RequirePressOnButton the press
+   // must also have begun over the texture.
+   if ( ChinchiAd  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) && ( !RequirePressOnButton || pressBeganHere ) ) 
    {
       Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.tuk.chingchi.auto.rickshaw.apps&hl=en");
    }
 
-   if ( ChinchiLoderAd  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) ) 
+   if ( ChinchiLoderAd  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) && ( !RequirePressOnButton || pressBeganHere ) ) 
    {
       Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.drive.offroad.chingchi.loader.apps");
    }
 
-   if ( PakistaniTruckAd  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) ) 
+   if ( PakistaniTruckAd  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) && ( !RequirePressOnButton || pressBeganHere ) ) 
    {
       Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.real.pk.truck.drive.apps");
    }
 
-   if ( Chingchi2Ad  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) ) 
+   if ( Chingchi2Ad  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) && ( !RequirePressOnButton || pressBeganHere ) ) 
    {
       Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.real.auto.chingchi.rickshaw.drive.apps");
    }
 
-   if ( DesertTruckAd  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) ) 
+   if ( DesertTruckAd  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) && ( !RequirePressOnButton || pressBeganHere ) ) 
    {
       Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.extreme.desert.truck.cargo.apps");
    }
 
-   if ( StuntCarAd  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) ) 
+   if ( StuntCarAd  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) && ( !RequirePressOnButton || pressBeganHere ) ) 
    {
       Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.extreme.stunts.cars.sim.free.apps");
    }
 
-   if ( Train1Ad  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) ) 
+   if ( Train1Ad  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) && ( !RequirePressOnButton || pressBeganHere ) ) 
    {
       Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.trains.bullet.sim.subway.free.apps");
    }
 
-   if ( Jeep1Ad  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) ) 
+   if ( Jeep1Ad  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) && ( !RequirePressOnButton || pressBeganHere ) ) 
    {
       Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.offroad.drive.jeep.hill.adventure.apps");
    }
 
-   if ( ArmyTruckAd  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) ) 
+   if ( ArmyTruckAd  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) && ( !RequirePressOnButton || pressBeganHere ) ) 
    {
       Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.army.truck.driver.duty.sim.free.apps");
    }
 
-   if ( TouristBustAd  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) ) 
+   if ( TouristBustAd  &&  Input.GetMouseButtonUp (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) && ( !RequirePressOnButton || pressBeganHere ) ) 
    {
       Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.hill.bus.drive.free.apps");
    }
